A certificate record hands out the two ends of its validity period as bare numbers and can say nothing about them. Anyone who wants to know whether a certificate is not yet valid, valid or expired at some moment, how long it still runs, or whether its period overlaps that of another record must compare the numbers themselves, and a default or reversed pair is easily misread as expired. The record should answer these questions itself. Both ends count as valid, and a reversed or all-zero pair counts as no period. Existing getters and stored values stay as they are.

The record keeps validFrom and validTo as raw long values, and the comment above them says plainly that nothing converts them or checks that the first precedes the second. The header describes a class that is read only through getters. So the type knows the period of a certificate, but it offers no way to ask anything about that period. A certificate's validity is one of the main reasons to hold such a record, which makes this a real gap.

The consequence is that every caller who cares about validity has to rebuild the same rules from two numbers. Each one must decide whether the end moment still counts, what to do with a record that never had a period, and what a reversed pair means. Those decisions probably come out differently in different places, and nothing in the record steers them. The rules belong next to the fields they interpret.

The default record shows the trap best. Its comment says numbers start at zero, so both bounds are 0. With the present getters a caller who compares the moment 1500 with an end of 0 concludes that the certificate has expired, although the record simply holds no certificate data. With the new code GetValidityState(1500) gives Undefined, because HasValidityPeriod is false when both bounds are zero.

A reversed pair is the other awkward case. With validFrom at 2000 and validTo at 1000, the moment 1500 is before the start and after the end at once, so the answer depends on which comparison a caller happens to write first. HasValidityPeriod requires validFrom <= validTo, so that pair is also Undefined. I prefer this to rejecting the pair at construction, because the field comment promises no such check and callers may rely on being able to store whatever they read.

For an ordinary record with bounds 1000 and 2000, the getters give just those two numbers today. Under the new methods, 999 is NotYetValid, 1000 and 2000 are both Valid, and 2001 is Expired. I make both ends inclusive because that is how certificate validity is normally defined: the not-before and not-after moments themselves belong to the period. The field comment now states this, so the convention can be read where the values live.

I want a small enum and not a plain boolean. A yes or no answer would fold a certificate that is not yet valid, one that has expired and a record with no period into the same "no", and those call for different messages to the user and different next steps. ValidityState sits inside CertEntry because it only has meaning for this record. Undefined comes first, so an uninitialised value of the type does not claim that anything is valid.

The moment is a parameter, and the record never reads the clock. The bounds carry no unit, and nothing in these lines says whether they are ticks, seconds or something else, so a call to the system time would have to guess a conversion. Passing the moment in the unit of the bounds avoids the guess and keeps the answers repeatable. The price is that a caller mixing units gets a wrong answer quietly, which is why the comments mention the unit explicitly.

GetRemainingValidity covers the warning before expiry. For bounds 1000 and 2000 it gives 500 at 1500 and 0 at 2001. It also gives 0 at exactly 2000, where the certificate is still valid, and 0 before the start. So zero alone does not mean expired, and a caller who needs that distinction asks for the state as well. I accept this over returning a negative number, which callers would have to interpret yet again.

The subtraction only runs when the state is Valid, so the moment lies between the bounds and the result cannot be negative for ordinary dates. An overflow would need a period wider than the long range can express, with a negative moment inside it. That is not a realistic date in any unit, so I leave the arithmetic plain.

OverlapsValidity answers the renewal question: does the new certificate start before the old one runs out? With 1000 to 2000 on one side and 1900 to 3000 on the other, 1900 <= 2000 and 1000 <= 3000 both hold, so the result is true. If the second period starts at 2001 the result is false, because no single moment lies in both. A record without a usable period overlaps nothing. Passing null as the other record fails with the usual null reference exception whenever this record has a period of its own; I add no guard for that.

Existing behaviour is untouched. The fields keep their types and values, GetValidFrom still returns validFrom as it stands, and all the new members are additional, so current callers have nothing to adapt. Elsewhere in the program there is a member that is also called CertEntry, through which a Certificate is reached, and it does not depend on anything here. Three comments do need care: the header, the note on the bounds and the note on the default record would otherwise say too little or be wrong about reversed pairs.

Tests should pin the edges, since that is where a later rewrite would slip. I would check the state at 999, 1000, 2000 and 2001 for the 1000 to 2000 record, Undefined for the default record and for a reversed pair, and Valid for a record whose two bounds are the same nonzero number when asked at that moment. A start of zero with a later end must count as a real period. For overlap, touching at one shared moment should be true, and the result should be the same whichever record is asked.

@@ -1,12 +1,25 @@
 /*
  * Holds one certificate record, set once through a constructor and read only through getters, so
- * its values stay fixed after construction. Clone produces an independent copy of the record.
+ * its values stay fixed after construction. The validity period can also be tested against a moment
+ * or against another record. Clone produces an independent copy of the record.
  */
 using CloneableEntry = AeadCipher.CloneableBase;
 namespace priveRo
 {
     sealed class CertEntry : CloneableEntry
     {
+        /// <summary>
+        /// Where a moment falls relative to the validity period. Undefined means that the record holds
+        /// no usable period: both bounds are zero, or validFrom lies after validTo.
+        /// </summary>
+        public enum ValidityState
+        {
+            Undefined,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         private long id;
         private string subject;
         private string issuer;
@@ -14,8 +27,9 @@
         private string thumbprint;
         private string storeName;
         /// <summary>
-        /// Validity bounds are kept as raw long values; nothing here converts them or checks that
-        /// validFrom precedes validTo.
+        /// Validity bounds are kept as raw long values, both inclusive and in the same unit. Nothing
+        /// here converts them; a reversed pair is stored as given, and the validity queries treat it
+        /// as no period.
         /// </summary>
         private long validFrom;
         private long validTo;
@@ -41,7 +55,7 @@
 
         /// <summary>
         /// Uses empty strings rather than null and zero for numbers, so getters on a default record
-        /// never return null.
+        /// never return null. The zero bounds count as no validity period.
         /// </summary>
         public CertEntry()
         {
@@ -84,6 +98,16 @@
         }
 
 
+        /// <summary>
+        /// True when the bounds describe a usable period. Both bounds at zero mean that none was set;
+        /// equal bounds other than zero are a period of a single moment.
+        /// </summary>
+        public bool HasValidityPeriod()
+        {
+            return validFrom <= validTo && (validFrom != 0L || validTo != 0L);
+        }
+
+
         public long GetValidFrom()
         {
             return validFrom;
@@ -93,6 +117,49 @@
         public long GetValidTo()
         {
             return validTo;
+        }
+
+
+        /// <summary>
+        /// Places a moment, given in the unit of the bounds, relative to the validity period. Both
+        /// bounds belong to the period.
+        /// </summary>
+        public ValidityState GetValidityState(long moment)
+        {
+            if (!HasValidityPeriod())
+            {
+                return ValidityState.Undefined;
+            }
+            if (moment < validFrom)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (moment > validTo)
+            {
+                return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
+
+        /// <summary>
+        /// Distance from the moment to validTo, in the unit of the bounds. Zero at validTo itself and
+        /// whenever the record is not valid at the moment; GetValidityState tells these apart.
+        /// </summary>
+        public long GetRemainingValidity(long moment)
+        {
+            return GetValidityState(moment) == ValidityState.Valid ? validTo - moment : 0L;
+        }
+
+
+        /// <summary>
+        /// True when at least one moment lies in the validity periods of both records, as when a
+        /// renewed certificate starts before the older one runs out.
+        /// </summary>
+        public bool OverlapsValidity(CertEntry other)
+        {
+            return HasValidityPeriod() && other.HasValidityPeriod()
+                && validFrom <= other.validTo && other.validFrom <= validTo;
         }
 
 
